A new Vector3 node always starts out holding (0, 0, 0), and the node itself offers no way to read or change the vector it holds. Code that builds graphs has to create the node and then reach into its output slot to set a value. Vector3 nodes should be creatable with a chosen starting vector, and their held vector should be readable and settable on the node itself.

The constructor for new nodes sets `VariableMode` and then calls `Initialize` with `Vector3.zero` hard-coded as the vector. Only when `IsGetter` holds does `Initialize` build the literal `Vector3Output` and store the vector in its `Vector3Value`. The node keeps that output in the private `m_Vector3Output` field and exposes nothing about it. Any caller that wants a node at, say, (1, 2, 3) has to find the output among `Outputs`, cast it, and assign `Vector3Value` itself. That leaks slot layout knowledge out of the one class that decides the layout.

I'll add an optional `Vector3 initialValue` parameter to the new-node constructor and pass it to `Initialize` in place of `Vector3.zero`. The default has to be a compile-time constant, so it is `default(Vector3)`, which is (0, 0, 0). That keeps today's starting value for every existing call. I put the parameter after `varMode` so the factory's call with `(nodeTree, instanceGuid, NodeBase.VarMode.literal)` still binds exactly as it does now. The loading constructor is left alone, because its vector comes from `nodeFile.Vector3List`.

I considered a second new-node constructor instead, but it would repeat the `Initialize` call with its five guid arguments for no benefit. I'll also add a public `Vector3Value` property on the node that reads and writes `m_Vector3Output.Vector3Value`. Read access on `Vector3Output` is probably already there, since the output has to hand its literal to the graph. Together, the parameter and the property cover creating a node at a chosen vector and adjusting it later.

Only getter modes have an output, so the edge case is a setter-only node, where `m_Vector3Output` is null. There the property reads as `Vector3.zero` and ignores assignments. That matches the constructor, which cannot store the initial value either, because `Initialize` builds no output when `IsGetter` is false. I'd rather document this than throw, because the node really holds no vector in that mode. The comment at the top of the file and the comment above the `Initialize` call both say new nodes begin at zero, so both need to describe the passed value instead.

Two examples. `new Vector3Node(tree, guid, VarMode.literal, new Vector3(1, 2, 3))` does not compile today; with the new parameter the node's `Vector3Value` reads (1, 2, 3), assuming the literal mode counts as a getter, as it probably does. The factory's call without a vector still gives (0, 0, 0). A test should check four things:
- the default start at zero;
- a passed vector showing up both through the node property and on `Outputs[0]`;
- an assignment through the property reaching the output;
- a setter-only node reading zero after an assignment.

@@ -1,6 +1,7 @@
 /*
- * Builds a graph node holding one Vector3, either new at Vector3.zero or restored from a saved
- * node file entry. Each constructor sets the variable mode, then gives Initialize the slot
+ * Builds a graph node holding one Vector3, either new at a caller-given vector (Vector3.zero by
+ * default) or restored from a saved node file entry. Each constructor sets the variable mode, then
+ * gives Initialize the slot
  * identities and connection references. Initialize creates a Vector3 input only if IsSetter holds,
  * and a literal Vector3Output holding the vector only if IsGetter holds.
  */
@@ -21,18 +22,34 @@
         InputBase m_Vector3Input;
 
         /// <summary>
+        /// The vector held by this node. Only getter nodes hold a vector; for other modes this
+        /// reads as Vector3.zero and assignments are ignored.
+        /// </summary>
+        public Vector3 Vector3Value
+        {
+            get { return m_Vector3Output != null ? m_Vector3Output.Vector3Value : Vector3.zero; }
+            set
+            {
+                if (m_Vector3Output != null)
+                    m_Vector3Output.Vector3Value = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor user for creating a new node
         /// </summary>
         /// <param name="nodeTree">The node tree</param>
         /// <param name="nodeInstanceGuid">The node instance guid</param>
-        public Vector3Node(NodeTree nodeTree, Guid nodeInstanceGuid, VarMode varMode = VarMode.editable) : base(nodeTree, nodeInstanceGuid)
+        /// <param name="varMode">The variable mode</param>
+        /// <param name="initialValue">The vector the node starts with, (0, 0, 0) if not given</param>
+        public Vector3Node(NodeTree nodeTree, Guid nodeInstanceGuid, VarMode varMode = VarMode.editable, Vector3 initialValue = default(Vector3)) : base(nodeTree, nodeInstanceGuid)
         {
             // Assigned ahead of Initialize, whose IsSetter and IsGetter checks decide which slots
             // are built.
             VariableMode = varMode;
-            // New nodes begin at (0, 0, 0), with fresh Guids for slot ids and INVALID_GUID for
-            // their references, so nothing is connected.
-            Initialize(nodeInstanceGuid, Vector3.zero, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            // New nodes begin at initialValue (kept only if IsGetter holds), with fresh Guids for
+            // slot ids and INVALID_GUID for their references, so nothing is connected.
+            Initialize(nodeInstanceGuid, initialValue, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         /// <summary>
